The right margin of the text view has room for only one icon per line. Every icon rectangle is pinned to the same distance from the right edge, so a second icon on the same line would be drawn on top of the first, and hit-testing could not tell the two apart. Let callers ask for an icon further left on the same line, counting positions from the right edge, both when placing an icon and when testing a point or rectangle against it. Neighbouring icons should have a small gap. Calls that name no position must keep today's results.

Both GetRectangleImage overloads work out the horizontal position in the same way: the view's ActualWidth, minus the icon width, minus MARGIN_RIGHT. Nothing in that sum depends on which icon is meant. Two icons of the same size on one line therefore get identical rectangles, and the second covers the first. Both IntersectWith overloads build their timerBox from that placement, so they can only ever answer for this one position.

What is missing is a notion of position along the line. I want a whole-number _Slot, where 0 is the icon nearest the right edge and each further slot moves left by one icon width plus a fixed gap. A caller could instead shift the rectangle it gets back, but that helps only drawing. The hit test builds its own box inside the loop, so a shifted icon would be painted in one place and clickable in another. The slot has to go through the placement and both hit tests together.

I prefer an optional last parameter, defaulting to 0, to a parallel set of methods. Ordinary calls with today's arguments still compile and still choose the same overload, because the fourth argument, settings or Size for the rectangle and Point or Rect for the hit test, is what tells the overloads apart. The one thing this could break is code that passes one of these methods as a delegate, since optional parameters do not take part in that conversion. That is improbable for helpers like these, but a full build of the program will settle it.

With the slot in place, the horizontal sum becomes longer, and I do not want it written twice. The overload taking settings already computes its size as IconSize minus two on each side, so it can hand that size and the slot to the overload taking a Size. The arithmetic there is the same, including the vertical centring, so the result for slot 0 does not move. From then on only one expression decides where an icon stands.

Take an ActualWidth of 500, an IconSize of 18, and a line rectangle with top 100 and height 20. Today the icon is 16 by 16 at x = 479, y = 102, whatever the caller has in mind. Under the new sum slot 0 subtracts zero times 19 and stays at 479, while slot 1 lands at 479 - 19 = 460 and ends at 476, three pixels short of its neighbour. A point at (465, 110) misses the box today, so the test returns false. Asked about slot 1 it returns true, and asked about slot 0 it still returns false.

The gap width matters for the hit test too. The point overload turns the point into a 1x1 rectangle, and IntersectsWith counts touching edges as an intersection. With a gap of one pixel, a point at x = 478 would touch slot 1 on its right edge and slot 0 on its left edge, and both would claim it. With three pixels, a hit on slot 1 needs x of at most 476 and a hit on slot 0 needs x of at least 478, so no single point can belong to both. A wider rectangle given to the other overload can still overlap two icons, which is a truthful answer.

Some limits I accept. The step uses the size of the icon being placed, so slots line up only when the icons on a line share one size, which holds for everything sized from the settings. A high slot in a narrow view runs off the left side, just as slot 0 already does when the view is narrower than the icon. A negative slot would push the icon to the right, so the comment says that counting starts at 0. The remarks that speak of a single icon at the edge need rewording as well.

Tests should pin x = 479 for a call without a slot and for slot 0, through both GetRectangleImage overloads, and x = 460 for slot 1, with y = 102 throughout. For hit-testing, they should check that a point inside slot 1 is found only when slot 1 is asked for, that x = 477 hits neither icon, and that the rectangle overload follows the same slots. A wrapped line is worth a case as well, since the slot must apply to every rectangle the loop visits.

@@ -1,7 +1,8 @@
 /*
- * Places a square icon at the right edge of the text view, centred in a line's visual rectangle,
- * and hit-tests a point or rectangle against that icon on each visual line of a document line. The
- * icon side is IconSize minus two.
+ * Places square icons side by side at the right edge of the text view, centred in a line's visual
+ * rectangle, and hit-tests a point or rectangle against one of them on each visual line of a
+ * document line. Icons are addressed by slot, counted from 0 at the right edge. The icon side is
+ * IconSize minus two.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Highlighting;
@@ -14,37 +15,47 @@
     public static class LineRightMarginImageBuilder
     {
         /// <summary>
-        /// Gap in pixels between the icon and the view's right edge.
+        /// Gap in pixels between the rightmost icon and the view's right edge.
         /// </summary>
         const int MARGIN_RIGHT = 5;
 
         /// <summary>
+        /// Gap in pixels between two neighbouring icons on the same line. It is wider than the 1x1
+        /// rect used for point hits, so that one point never hits two icons.
+        /// </summary>
+        const int MARGIN_BETWEEN = 3;
+
+        /// <summary>
         /// With ActualWidth 500 and IconSize 18, the 16-pixel icon sits at x = 500 - 16 - 5 = 479,
         /// and with top 100 and height 20 at y = 100 + (20 - 16) / 2 = 102.
+        /// That is slot 0; slot 1 is one icon and one gap further left, at x = 479 - (16 + 3) = 460.
         /// </summary>
         public static Rect GetRectangleImage(
             double _Top,
             double _RectHeight,
             TextView _TextView,
-            TextEditorSettings _Settings)
+            TextEditorSettings _Settings,
+            int _Slot = 0)
         {
             Size size = new Size(_Settings.IconSize - 2, _Settings.IconSize - 2);
-            return new Rect(
-                new Point(
-                    _TextView.ActualWidth - size.Width - MARGIN_RIGHT,
-                    _Top + (_RectHeight - size.Height) / 2),
-                size);
+            return GetRectangleImage(_Top, _RectHeight, _TextView, size, _Slot);
         }
 
+        /// <summary>
+        /// Places an icon of the given size. Slots count from 0 at the right edge towards the left
+        /// and line up only if all icons on the line have the same size.
+        /// </summary>
         public static Rect GetRectangleImage(
             double _Top,
             double _RectHeight,
             TextView _TextView,
-            Size _ImageSize)
+            Size _ImageSize,
+            int _Slot = 0)
         {
             return new Rect(
                 new Point(
-                    _TextView.ActualWidth - _ImageSize.Width - MARGIN_RIGHT,
+                    _TextView.ActualWidth - _ImageSize.Width - MARGIN_RIGHT
+                        - _Slot * (_ImageSize.Width + MARGIN_BETWEEN),
                     _Top + (_RectHeight - _ImageSize.Height) / 2),
                 _ImageSize);
         }
@@ -59,15 +70,16 @@
             TextView _TextView,
             DocumentLine _Line,
             TextEditorSettings _Settings,
-            Point _IntersectPoint)
+            Point _IntersectPoint,
+            int _Slot = 0)
         {
             Size iconSize = GetImageSize(_Settings);
 
-            // A wrapped line yields one rect per visual line, so the icon is tested on each, and
-            // the point becomes a 1x1 rect so that IntersectsWith can be used.
+            // A wrapped line yields one rect per visual line, so the slot's icon is tested on each,
+            // and the point becomes a 1x1 rect so that IntersectsWith can be used.
             foreach (Rect rect in BackgroundGeometryBuilder.GetRectsForSegment(_TextView, _Line, true))
             {
-                Rect timerBox = GetRectangleImage(rect.Top, rect.Height, _TextView, iconSize);
+                Rect timerBox = GetRectangleImage(rect.Top, rect.Height, _TextView, iconSize, _Slot);
                 if (timerBox.IntersectsWith(new Rect(_IntersectPoint, new Size(1, 1))))
                     return true;
             }
@@ -78,7 +90,8 @@
             TextView _TextView,
             DocumentLine _Line,
             TextEditorSettings _Settings,
-            Rect _IntersectRect)
+            Rect _IntersectRect,
+            int _Slot = 0)
         {
             Size iconSize = GetImageSize(_Settings);
 
@@ -86,7 +99,7 @@
             // width at the line end.
             foreach (Rect rect in BackgroundGeometryBuilder.GetRectsForSegment(_TextView, _Line))
             {
-                Rect timerBox = GetRectangleImage(rect.Top, rect.Height, _TextView, iconSize);
+                Rect timerBox = GetRectangleImage(rect.Top, rect.Height, _TextView, iconSize, _Slot);
                 if (timerBox.IntersectsWith(_IntersectRect))
                     return true;
             }
